The scene's layout is built from separate number literals that depend on each other but are typed independently. The camera size repeats half the frame height. The top bar's position repeats the frame's top edge. Each timer bar's marker repeats the bar's own position. Each scroll arrow's position repeats its table's edge. The game camera's x repeats its menu's x. Changing the view size, a table's visible height or a bar's position today means finding every copy by hand, and any copy that is missed puts the parts out of line without warning. Each such dependency should hold by construction, and the built scene must look exactly as it does now.

Today the builder lays everything out for a 7.2 by 12.8 view, but nothing in the code says so in one place. The frame sprite in Menu<T> is made with 7.2f and 12.8f. The menu camera's orthographicSize is 6.4f, and a comment explains that this is half of 12.8. TopMenuPart sits at y 5.6f, and another comment explains that 5.6 plus half of the 1.6-tall bar gives 6.4. The bar and the gradient repeat 7.2f as their width. These are four copies of the same two facts, tied together only by comments.

The timer bars have the same problem. In BuildGameMenu the GridTexture "TimerBar" is made at (-3, 4.3), and the "TimerLeftMarker" object is made separately at (-3, 4.3). A comment explains that they must match. BuildDailyRewardMenu repeats the whole six-line recipe: a 5-unit column, two 0.2 rows, a GameTimerProgress at the origin, and a marker copied from the bar's position. Its own comment says it is "the same layout as the game timer's bar". That is duplication that happens to agree today.

The scroll arrows are the least obvious case. The shop table sits at (-3, 3.5) with VisiblePartWidth 6 and VisiblePartHeight 7.5. Its arrows are at (0, 4.1) and (0, -4.4). The text table has the same corner and width but a height of 8, and its arrows are at (0, 4.1) and (0, -4.9). Working back from the numbers: x 0 is the corner's -3 plus half of the width 6, and 4.1 is 3.5 plus 0.6. The two bottom values are 3.5 - 7.5 - 0.4 = -4.4 and 3.5 - 8 - 0.4 = -4.9. So the arrows are derived from the table by a fixed rule, and the tables are probably placed by the top-left corner of their visible part. The code never states this rule. If someone gives the text table a VisiblePartHeight of 9, its bottom edge moves to -5.5, but the bottom arrow stays at -4.9, over the rows, until someone notices and works out the new number.

The GameCamera is made at x 20f, while GameMenu is made by Menu<GameMenu> with x 20f. The comment says the camera is "at the same x", which again is a fact kept by hand.

I considered a broader rework that assigns every menu's x from a slot index. Every Menu<T> call would change, and so would the isMainMenu argument, which matches full-screen versus overlay exactly. That touches eleven builders for positions that are already plain and separate, so I leave the menu x values alone. What I fix is the places where one number is computed from another by a human.

The plan is a small set of named constants beside Clips. They cover the view width and height, the cameras' z of -10, the top bar's height, the timer bar's column width and row height, and the two arrow gaps of 0.6 and 0.4. The literal code then uses these names, or arithmetic on them, instead of the precomputed results. The menu camera's orthographicSize becomes ViewHeight / 2f. TopMenuPart's y becomes ViewHeight / 2f - TopBarHeight / 2f, which is 6.4 - 0.8 = 5.6. TopBar and BottomGradient take ViewWidth. The gradient's local y becomes -(TopBarHeight / 2f + 0.2f), which is -1, because half the bar plus half of the 0.4-tall gradient puts the gradient's top at the bar's bottom edge. The frame in Menu<T> takes ViewWidth and ViewHeight. Both cameras use CameraZ. The comments that restate 6.4 and 5.6 get rewritten so they describe the rule and still give the resulting values.

For the timer bars I add one helper next to Menu<T>. It takes a name prefix, the progress object's name, a parent and the bar's left edge. It makes the GridTexture, the GameTimerProgress and the marker in the same order the builders use today: bar, progress, marker. The marker takes the very x and y the bar got, so the two cannot drift. I need the separate progress name because the two menus name that object differently. In GameMenu it is just "Timer", while in DailyRewardMenu it is "DailyRewardProgress". The other names follow from the prefix: "Timer" gives "TimerBar" and "TimerLeftMarker", and "DailyReward" gives "DailyRewardBar" and "DailyRewardLeftMarker". These are exactly today's names, which matters because tests or other code may look objects up by name. For the daily reward bar I also pass -TimerBarWidth / 2f instead of -2.5f. That -2.5 only exists to centre the 5-unit bar on the menu. The game timer's -3 is a deliberate placement rather than a centring, so it stays a literal.

The arrows get a helper that replaces Arrows. It takes a name, the table and whether it is the top arrow. It reads the table's localPosition as the corner and reads VisiblePartWidth and VisiblePartHeight from the table itself. It makes the 1 by 0.6 button under the table's parent, centred over the visible part and placed by the gap rule, and then shifts it 0.5 toward the camera as Arrows did. Reading the table's values only works because the builders assign VisiblePartWidth and VisiblePartHeight before the arrows are made, and that is already the order in both menus. Parenting to table.transform.parent puts the arrows under the menu transform t, where they are today. The creation order is unchanged as well: the top arrow is made before the bottom one, and both come after the close button. The one difference is that each arrow is now shifted as soon as it is made, not both after both exist. Nothing reads their positions in between, so this has no effect.

For the game camera I use menu.transform.position.x. The root is a fresh GameObject at the origin, and the manager is made by S.Object without a position, which probably places it at the origin too. So the menu's world x is 20, and the camera, whose parent is the root, lands at local x 20 as before. If someone moves GameMenu, its camera now follows.

Here is one example, the shop under the current code. The top arrow is made at y 4.1 and the bottom at -4.4, both at local z -0.2, then shifted to -0.7. Under the new code the corner is (-3, 3.5), the width is 6 and the height is 7.5. That gives x = -3 + 3 = 0, top y = 3.5 + 0.6 = 4.1 and bottom y = 3.5 - 7.5 - 0.4 = -4.4, with the same z shift. Here is a second example, a text table given a height of 9. The current code leaves the bottom arrow at -4.9, over the visible rows. The new code places it at 3.5 - 9 - 0.4 = -5.9, just below the new edge.

As for edge cases, float sums such as 3.5f + 0.6f may differ from the literal 4.1f in the last bit. No caller should compare positions for exact equality, and a test should use a small tolerance. The top arrow's y does not depend on the table's height, only the bottom arrow's does. That matches the two existing tables, which differ only in height and share a top arrow y of 4.1. The menus and overlays keep their own x and z values, so nothing about where menus sit changes.

A test should pin down that the scene built this way matches the old one. MenuCamera should have orthographicSize 6.4, and TopMenuPart should be at y 5.6 with BottomGradient at local y -1. Each frame should be 7.2 by 12.8. "TimerLeftMarker" should share its position with "TimerBar" at (-3, 4.3), and "DailyRewardLeftMarker" should share its position with "DailyRewardBar" at (-2.5, 0.8). The shop arrows should be at 4.1 and -4.4 and the text arrows at 4.1 and -4.9, all at z -0.7. GameCamera should be at x 20, and all object names should be unchanged.

@@ -22,6 +22,38 @@
 	/// </summary>
 	private static readonly string[] Clips = { "sfx_background", "sfx_button", "sfx_hit", "sfx_miss", "sfx_clock", "music_gameplay_layer_1" };
 
+	/// <summary>
+	/// Width of the view every menu is laid out for, in scene units. Each menu's Frame spans it.
+	/// </summary>
+	private const float ViewWidth = 7.2f;
+
+	/// <summary>
+	/// Height of that view. The menu camera's orthographic size is half of it.
+	/// </summary>
+	private const float ViewHeight = 12.8f;
+
+	/// <summary>
+	/// Both cameras stand this far in front of the menu plane.
+	/// </summary>
+	private const float CameraZ = -10f;
+
+	/// <summary>
+	/// Height of TopMenuPart's bar, which touches the top edge of the view.
+	/// </summary>
+	private const float TopBarHeight = 1.6f;
+
+	/// <summary>
+	/// Every timer bar is one column of this width, split into two rows of TimerRowHeight.
+	/// </summary>
+	private const float TimerBarWidth = 5f;
+	private const float TimerRowHeight = 0.2f;
+
+	/// <summary>
+	/// Scroll arrows sit this far above a table's top edge and below its bottom edge.
+	/// </summary>
+	private const float ArrowGapAbove = 0.6f;
+	private const float ArrowGapBelow = 0.4f;
+
 	public static void Build()
 	{
 		var root = new GameObject("Scene");
@@ -30,9 +62,10 @@
 		root.SetActive(false);
 		Transform r = root.transform;
 
-		Camera menuCamera = S.Object<Camera>("MenuCamera", r, 0f, 0f, -10f);
-		// 6.4 is half of the 12.8-unit height of each menu's Frame sprite, made in Menu<T>.
-		menuCamera.orthographicSize = 6.4f;
+		Camera menuCamera = S.Object<Camera>("MenuCamera", r, 0f, 0f, CameraZ);
+		// Half of the view's height, so the camera shows exactly each menu's Frame sprite, made
+		// in Menu<T>: 6.4 for the 12.8-unit view.
+		menuCamera.orthographicSize = ViewHeight / 2f;
 
 		S.Object<Scheduler>("Scheduler", r);
 		S.Object<TransformManager>("TransformManager", r);
@@ -68,12 +101,13 @@
 		manager.MenuCamera = menuCamera;
 		Transform m = manager.transform;
 
-		// TopMenuPart hangs from the root, not from the manager. At y 5.6 its 1.6-tall bar reaches
-		// 5.6 + 0.8 = 6.4, the top of the 12.8-unit frame.
-		TopMenuPart top = S.Object<TopMenuPart>("TopMenuPart", r, 0f, 5.6f, -1f);
-		S.Sprite("TopBar", top.transform, 0f, 0f, 7.2f, 1.6f);
-		// The gradient's local y of -1 puts it at 4.6 in the scene, under the bar.
-		top.BottomGradient = S.Sprite("BottomGradient", top.transform, 0f, -1f, 7.2f, 0.4f);
+		// TopMenuPart hangs from the root, not from the manager. It sits half a bar below the top
+		// of the view, so its bar ends at that edge: y 5.6 for a 1.6-tall bar in a 12.8-unit view.
+		TopMenuPart top = S.Object<TopMenuPart>("TopMenuPart", r, 0f, ViewHeight / 2f - TopBarHeight / 2f, -1f);
+		S.Sprite("TopBar", top.transform, 0f, 0f, ViewWidth, TopBarHeight);
+		// The 0.4-tall gradient hangs just under the bar: half the bar plus half itself below the
+		// bar's centre, -1 locally and 4.6 in the scene.
+		top.BottomGradient = S.Sprite("BottomGradient", top.transform, 0f, -(TopBarHeight / 2f + 0.2f), ViewWidth, 0.4f);
 
 		BuildMainMenu(m);
 		// GameMenu also takes the root because its camera is placed under the root rather than
@@ -105,13 +139,29 @@
 		// camera at z -10.
 		T menu = S.Menu<T>(name, parent, x, 0f, z);
 		menu.IsMainMenu = isMainMenu;
-		// The frame covers the whole 7.2 by 12.8 view and sits at z 1, behind the menu's other
-		// parts.
-		menu.FramePart = S.Sprite("Frame", menu.transform, 0f, 0f, 7.2f, 12.8f, 1f);
+		// The frame covers the whole view and sits at z 1, behind the menu's other parts.
+		menu.FramePart = S.Sprite("Frame", menu.transform, 0f, 0f, ViewWidth, ViewHeight, 1f);
 		// Empty arrays, not null, for menus that give no frame or floating objects.
 		menu.FrameObjects = new GameObject[0];
 		menu.FloatingObjects = new GameObject[0];
 		return menu;
+	}
+
+	/// <summary>
+	/// A timer bar and the GameTimerProgress that drives it. x and y are the bar's left edge, and
+	/// the left marker is put there too, so the two always stay together. The bar is named
+	/// prefix + "Bar" and the marker prefix + "LeftMarker".
+	/// </summary>
+	private static GameTimerProgress TimerBar(string prefix, string progressName, Transform parent, float x, float y)
+	{
+		// One column of two rows, as every timer bar in the game.
+		GridTexture bar = S.Object<GridTexture>(prefix + "Bar", parent, x, y);
+		bar.ColumnWidths = new float[] { TimerBarWidth };
+		bar.RowHeights = new System.Collections.Generic.List<float> { TimerRowHeight, TimerRowHeight };
+		GameTimerProgress progress = S.Object<GameTimerProgress>(progressName, parent, 0f, 0f);
+		progress.Background = bar;
+		progress.LeftMarker = S.Object(prefix + "LeftMarker", parent, x, y);
+		return progress;
 	}
 
 	private static void BuildMainMenu(Transform m)
@@ -138,10 +188,11 @@
 
 	private static void BuildGameMenu(Transform m, Transform r)
 	{
-		// GameMenu lies 20 units right of MainMenu. Its camera at the same x is centred on it.
+		// GameMenu lies 20 units right of MainMenu. Its camera takes the menu's x, so it is
+		// centred on the menu wherever the menu lies.
 		GameMenu menu = Menu<GameMenu>("GameMenu", m, 20f, 0f, true);
 		Transform t = menu.transform;
-		Camera gameCamera = S.Object<Camera>("GameCamera", r, 20f, 0f, -10f);
+		Camera gameCamera = S.Object<Camera>("GameCamera", r, t.position.x, 0f, CameraZ);
 		// Unlike the menu camera, this one uses perspective, so the tilted grid below shows depth.
 		gameCamera.orthographic = false;
 		gameCamera.fieldOfView = 53f;
@@ -154,14 +205,9 @@
 		Transform g = menu.GuiPart.transform;
 		menu.TimerFreezerButton = S.Button("TimerFreezerButton", g, 2.8f, 4.3f, 1f, 1f);
 		menu.TimerFreezerButton.ProgresBar = S.Sprite("FreezerProgress", menu.TimerFreezerButton.transform, 0f, 0f, 1f, 1f, -0.1f);
-		// One 5-unit column with two 0.2 rows; its left edge at x -3 is also where TimerLeftMarker
-		// is placed.
-		GridTexture bar = S.Object<GridTexture>("TimerBar", g, -3f, 4.3f);
-		bar.ColumnWidths = new float[] { 5f };
-		bar.RowHeights = new System.Collections.Generic.List<float> { 0.2f, 0.2f };
-		menu.Timer = S.Object<GameTimerProgress>("Timer", g, 0f, 0f);
-		menu.Timer.Background = bar;
-		menu.Timer.LeftMarker = S.Object("TimerLeftMarker", g, -3f, 4.3f);
+		// The bar's left edge, and with it TimerLeftMarker, is at x -3, level with the freezer
+		// button.
+		menu.Timer = TimerBar("Timer", "Timer", g, -3f, 4.3f);
 		menu.ScoreIcon = S.Sprite("ScoreIcon", g, -1f, 5f, 0.5f, 0.5f);
 		menu.BestScoreText = S.Text("GameBestScoreText", g, 0f, 5f);
 		menu.ScoreText = S.Text("ScoreText", g, 0f, 3.6f);
@@ -307,14 +353,22 @@
 	}
 
 	/// <summary>
+	/// A scroll arrow for a table, made beside it under the same parent. It is centred over the
+	/// table's visible part, ArrowGapAbove over its top edge or ArrowGapBelow under its bottom
+	/// edge, so it follows the table when the table moves or its visible part changes size.
 	/// Scroll arrows lie over the table's rows, so they take the touches there.
 	/// </summary>
-	private static void Arrows(Button top, Button bottom)
-	{
-		// Added to the -0.2 z Button gives, each arrow ends at -0.7, nearer the camera than the
+	private static Button ScrollArrow(string name, DynamicTable table, bool top)
+	{
+		// The tables here are placed by the top-left corner of their visible part.
+		Vector3 corner = table.transform.localPosition;
+		float x = corner.x + table.VisiblePartWidth / 2f;
+		float y = top ? corner.y + ArrowGapAbove : corner.y - table.VisiblePartHeight - ArrowGapBelow;
+		Button arrow = S.Button(name, table.transform.parent, x, y, 1f, 0.6f);
+		// Added to the -0.2 z Button gives, the arrow ends at -0.7, nearer the camera than the
 		// rows.
-		top.transform.localPosition += new Vector3(0f, 0f, -0.5f);
-		bottom.transform.localPosition += new Vector3(0f, 0f, -0.5f);
+		arrow.transform.localPosition += new Vector3(0f, 0f, -0.5f);
+		return arrow;
 	}
 
 	private static void BuildShopMenu(Transform m)
@@ -344,9 +398,8 @@
 		vip.SetActive(false);
 		menu.VipButtonPrefab = vip;
 		menu.CloseButton = S.Button("ShopCloseButton", t, 2.8f, 5.6f, 1f, 1f);
-		menu.TopArrow = S.Button("TopArrow", t, 0f, 4.1f, 1f, 0.6f);
-		menu.BottomArrow = S.Button("BottomArrow", t, 0f, -4.4f, 1f, 0.6f);
-		Arrows(menu.TopArrow, menu.BottomArrow);
+		menu.TopArrow = ScrollArrow("TopArrow", table, true);
+		menu.BottomArrow = ScrollArrow("BottomArrow", table, false);
 		menu.DisableAdsTitleText = S.Text("DisableAdsTitleText", t, 0f, -5f);
 		menu.DisableAdsMainText = S.Text("DisableAdsMainText", t, 0f, -5.5f);
 	}
@@ -366,14 +419,9 @@
 		menu.Background = S.Sprite("DailyRewardBackground", t, 0f, 0f, 6f, 6f, 0.5f);
 		menu.TitleText = S.Text("DailyRewardTitleText", t, 0f, 2.5f);
 		menu.DescriptionText = S.Text("DailyRewardDescriptionText", t, 0f, 1.8f);
-		// Same layout as the game timer's bar: one 5-unit column of two 0.2 rows, with its marker
-		// at its left edge.
-		GridTexture bar = S.Object<GridTexture>("DailyRewardBar", t, -2.5f, 0.8f);
-		bar.ColumnWidths = new float[] { 5f };
-		bar.RowHeights = new System.Collections.Generic.List<float> { 0.2f, 0.2f };
-		menu.ProgressBar = S.Object<GameTimerProgress>("DailyRewardProgress", t, 0f, 0f);
-		menu.ProgressBar.Background = bar;
-		menu.ProgressBar.LeftMarker = S.Object("DailyRewardLeftMarker", t, -2.5f, 0.8f);
+		// Built as the game timer's bar is, but centred on the menu: its left edge is half the
+		// bar's width left of centre, x -2.5.
+		menu.ProgressBar = TimerBar("DailyReward", "DailyRewardProgress", t, -TimerBarWidth / 2f, 0.8f);
 		menu.ContinuesItem = RewardItem("ContinuesReward", t, -2f);
 		menu.LifesItem = RewardItem("LivesReward", t, 0f);
 		menu.TimeFreezerItem = RewardItem("FreezersReward", t, 2f);
@@ -391,9 +439,8 @@
 		// The page text's holder is parked 100 units right of the menu, away from the view.
 		menu.Text = S.Text("PageText", S.Object("PageTextHolder", t, 100f, 0f).transform, 0f, 0f);
 		menu.CloseButton = S.Button("TextCloseButton", t, 2.8f, 5.6f, 1f, 1f);
-		menu.TopArrow = S.Button("TextTopArrow", t, 0f, 4.1f, 1f, 0.6f);
-		menu.BottomArrow = S.Button("TextBottomArrow", t, 0f, -4.9f, 1f, 0.6f);
-		Arrows(menu.TopArrow, menu.BottomArrow);
+		menu.TopArrow = ScrollArrow("TextTopArrow", table, true);
+		menu.BottomArrow = ScrollArrow("TextBottomArrow", table, false);
 		menu.CreditsTopIcon = S.Sprite("CreditsTopIcon", t, 0f, 4.8f, 1f, 1f);
 		menu.InfoTopIcon = S.Sprite("InfoTopIcon", t, 0f, 4.8f, 1f, 1f);
 	}
